ScaleBoneUp gives different results for the same set of requested parts depending on the order of the keys. The method's own summary says the largest size among all enlarged bones should drive the shift. Today each shift uses only the bones grown so far. UP_BODY also behaves differently depending on its position: limbs listed before it are shifted twice, and limbs listed after it get no shift at all. The same request should always move the limb parent bones the same way, whatever order the caller builds the list in.

ScaleBoneUp walks the keys once and does two things per key. It enlarges every bone of that key's group and raises maxIndex, then runs the offset step at once. So the offset for the first key is computed from a maxIndex that knows nothing about the keys after it. The summary above the method says the largest size among all enlarged bones is the basis, and the existing comment in the offset region admits that an early key's offset does not see later keys' sizes. That is the weakness I want to remove.

The UP_BODY handling makes it worse. isUpBodyReached is set only when the loop reaches UP_BODY, and isReCheckShenti then blocks the offset step for every later key. With keys UP_LEFT_HAND then UP_BODY, the left hand first shifts with the hand tables at the hand group's size. Then all four limb parent bones shift with the body tables, so the left hand moves twice. With UP_BODY then UP_LEFT_HAND, the body shift runs with maxIndex taken only from shenti_1, shenti_2, zuoshouParent and youshouParent. The hand group then grows and gets no shift at all. The same two parts requested together end in two different poses.

A second example needs no UP_BODY. Take UP_LEFT_LEG followed by UP_RIGHT_HAND, where the leg bones end at SmallSize and the hand bones at MinSize. The leg shifts with up_Leg_MoveLeg_middle. maxIndex is already SmallSize when the hand's turn comes, so the hand uses up_Hand_MoveHand_middle. Reverse the keys and the hand shifts first with up_Hand_MoveHand_small, divided by the width of band 0 instead of band 1. Only then does the leg shift. The result depends on list order, not on what was requested.

The fix is to split the method into two phases. The loop only enlarges bones, raises maxIndex as before (still ignoring shenti_3), and records which requests it scaled. After the loop, the offset step runs once. If UP_BODY was among the scaled requests, all four limb parent bones shift once with upShenti true, as the body case already does. Otherwise each scaled limb request shifts its own parent bone through PartAddOffset with the final maxIndex. Both orderings in the examples then give the same answer. In the first, the body tables apply once, at the largest size across body and hand bones. In the second, both limbs use SmallSize.

I considered keeping the single pass and computing a per-key maximum instead. That contradicts the method's stated rule that the largest of all enlarged bones is the basis. It also leaves the UP_BODY double-shift and the lost shift in place. I also considered moving UP_BODY to the front of the list before looping. That fixes only the body case, and the limb-only example stays order-dependent. Deferring the offset step is the one change that makes the whole result depend on the set of keys alone.

An unknown key used to return from the method. Keys before it were already scaled and shifted, and later keys were untouched. I keep that outcome by breaking out of the loop instead of returning. The recorded requests still get their offsets after the loop, and keys after the unknown one stay unscaled as before. The only difference is that those earlier shifts now see the largest size among all bones scaled before the break. isUpBodyReached is set before the dictionary check, but UP_BODY is always in jointScaleUpDic, so the flag can only be true for a request that really was scaled.

Some things stay as they are. jointPart is still cleared at the start, so a bone shared by two groups, like shenti_3 for both legs, grows once per call. Repeats are still logged. VirtualSpineConfig.Instance.FadePartTween is still called for each newly grown bone, in the same order, inside the scaling loop. PartAddOffset itself is unchanged, including its early returns for BigSize, for shenti_1 at max, and for a limb whose group already has a max-size bone. A duplicated limb key is still recorded twice, so it still shifts twice, as it does today.

One visible consequence follows from using the whole-request maximum. If any bone in the request other than shenti_3 reaches BigSize, no limb shifts at all in that call. PartAddOffset returns first thing for BigSize. Before, limbs listed ahead of the bone that reached BigSize could still shift. This is what the stated rule implies, and it is order-independent. MuscleManager is probably the main caller that passes the list, and it needs no change.

Every comment tied to the old interleaving has to be corrected. That covers the maxIndex declaration note, the notes on the two flags (isReCheckShenti goes away), the unknown-key note that says earlier keys are "already shifted", and the offset region note about early keys. The class header sentence about ScaleBoneUp should also say that the largest size is taken across the whole request before any shift. It should add that UP_BODY replaces the limb shifts.

A test should request the same parts in both orders on a fresh setup and compare moveJointInfoDic["UP_RIGHT_HAND"].PosOffset and the other limb entries. One pair should include UP_BODY with a hand, and another pair should mix a leg and a hand ending at different sizes. A further case should check that a limb listed before UP_BODY is shifted exactly once, with the body tables. Another should check that an unknown key in the middle still lets the earlier limbs shift.

@@ -4,7 +4,8 @@
  * names, scale steps and per-level offsets. It also wraps each skeleton bone in a JointData and
  * each limb parent bone in a MoveJointData, and reads twelve limb-shift vectors from
  * BodyMoveDBModel. ScaleBoneUp is the main entry: it enlarges every bone in the requested groups
- * once, finds the largest resulting size, and has PartAddOffset shift the limb parent bones. The
+ * once, then takes the largest resulting size across the whole request and has PartAddOffset shift
+ * the limb parent bones, all four with the body tables when UP_BODY is requested. The
  * other methods switch skin, looping animations and poses, flipping the Y scale of two arm bones
  * as they go.
  */
@@ -376,19 +377,19 @@
     /// <param name="keys"></param>
     public void ScaleBoneUp(List<string> keys)
     {
-        // Starts at MinSize and rises to the largest size among the enlarged bones, ignoring
-        // shenti_3.
+        // Starts at MinSize and rises to the largest size among all bones enlarged by this call,
+        // ignoring shenti_3; it is read only after every requested group has grown.
         BodySize maxIndex = BodySize.MinSize;
         jointPart.Clear();
-        // isUpBodyReached records that UP_BODY has been reached. Once the body offset has run,
-        // isReCheckShenti blocks the offset step for every later key.
+        // scaledKeys keeps the requests whose groups were enlarged, in request order, and
+        // isUpBodyReached records that UP_BODY is among them wherever it stands.
+        List<string> scaledKeys = new List<string>();
         bool isUpBodyReached = false;
-        bool isReCheckShenti = false;
 
         for (int j = 0; j < keys.Count; j++)
         {
-            // The flag is set when UP_BODY itself comes up, so keys before it shift as their own
-            // limb and the body offset sees the sizes of every bone enlarged up to then.
+            // The position of UP_BODY no longer matters: the offset step runs only once the
+            // whole request is scaled.
             if (keys[j] == "UP_BODY")
             {
                 isUpBodyReached = true;
@@ -396,10 +397,11 @@
             
             #region 放大骨头集体逻辑
 
-            // An unknown key ends the whole call at once: later keys stay unscaled, while earlier
-            // ones are already scaled and shifted.
+            // An unknown key stops the scaling at once: later keys stay unscaled, while earlier
+            // ones are already scaled and still get their offsets after the loop.
             if (jointScaleUpDic.ContainsKey(keys[j]))
             {
+                scaledKeys.Add(keys[j]);
                 foreach (var key in jointScaleUpDic[keys[j]])
                 {
                     // A bone shared by two requested groups, such as shenti_3 for both legs, grows
@@ -428,45 +430,33 @@
             }
             else
             {
-                return;
+                break;
             }
 
             #endregion
-
-            #region 位移逻辑
-            // maxIndex here covers only the bones enlarged so far, so with several keys an early
-            // key's offset does not see later keys' sizes.
-            if (!isReCheckShenti)
-            {
-                var offsetKey = keys[j];
-                if (isUpBodyReached && !isReCheckShenti)
-                {
-                    offsetKey = "UP_BODY";
-                    isReCheckShenti = true;
-                }
-                switch (offsetKey)
-                {
-                    case "UP_BODY":
-                        // The body case shifts all four limb parent bones with upShenti true, so
-                        // the body tables are used.
-                        foreach (var key in moveJointInfoDic.Keys)
-                        {
-                            PartAddOffset(key, maxIndex, true);
-                        }
-
-                        break;
-
-                    case "UP_RIGHT_HAND":
-                    case "UP_LEFT_HAND":
-                    case "UP_RIGHT_LEG":
-                    case "UP_LEFT_LEG":
-                        // A single limb shifts only its own parent bone, using the limb tables.
-                        PartAddOffset(offsetKey, maxIndex);
-                        break;
-                }
-            }
-            #endregion
-        }
+        }
+
+        #region 位移逻辑
+        // Offsets run only after every requested group has grown, so each shift sees the largest
+        // size of the whole call and the order of the keys no longer changes the result.
+        if (isUpBodyReached)
+        {
+            // The body case shifts all four limb parent bones once with upShenti true, so the
+            // body tables are used and no limb request also shifts its own bone.
+            foreach (var key in moveJointInfoDic.Keys)
+            {
+                PartAddOffset(key, maxIndex, true);
+            }
+        }
+        else
+        {
+            // Each limb request shifts only its own parent bone, using the limb tables.
+            foreach (var offsetKey in scaledKeys)
+            {
+                PartAddOffset(offsetKey, maxIndex);
+            }
+        }
+        #endregion
     }
 
     //部位添加位移
